The co-op ship element does work that cannot matter for the ship's current animation state. Each time the tribe's data changes, it asks whether the player still has a tribe, even when the ship is neither arrived nor arriving and so cannot be sent away. Each selection that reaches the data refresh reloads the co-op ship before finding out that the ship is not in an arriving state. Ships in such states should cost next to nothing on both paths. What the player sees, when the ship leaves, and what selection returns must stay as they are.

Two paths in this class run more often than they have anything to do. ShipStateChangeInPlayerLeaveTribe deals with the player leaving the tribe, and its caller takes the tribe as sender, so it is driven by changes to that tribe's data. Select runs whenever the player picks the ship. Both eventually look at the ship's animation state, and both look at it too late.

In the tribe path the first thing asked is _player.hasTribe(), and only then does the code test whether state is arrived or arriving. For any other state the answer about the tribe is useless, because the second test throws it away. The number of tribe changes has no relation to the ship, so a ship that is already leaving goes on asking about the tribe for every one of them. I expect hasTribe to be fairly cheap, so the saving per call is modest, but two enum comparisons on a field are cheaper still and settle the common dead case.

Select has the more expensive version of the same ordering problem. It compares the player's level with the unlock level, calls harbor.coopShip.RefreshData(), and only afterwards evaluates IsShipInArrivingStates() as the first term of a combined condition. The refresh exists for isFullyDelivered, as its comment says. When the first term is false, isFullyDelivered is never read, so the whole refresh has been spent on a value nobody uses.

The cure is to ask about the state first in both places. In the tribe path I return at once unless state is arrived or arriving, and then ask about the tribe. In Select I return false when IsShipInArrivingStates() is false, ahead of both the level comparison and the refresh. The two conditions that really depend on current data, or might, stay behind the refresh.

I considered keeping the tribe subscription only while the ship is arrived or arriving, which would avoid even the handler call. That would need every assignment to state to pass through this class, and state is probably inherited from ShipElement, where other code may set it as well. A missed transition would leave a ship standing after the player has left the tribe. Testing the field at the moment of the event has no such dependency, so I accept the cost of one short call.

I also thought about asking AllowedToCooperate() before the refresh, since it too can end the selection early. Today it is evaluated after the refresh, and only if the ship is not fully delivered. It may probably depend on what the refresh brings in, so moving it could change an answer. I keep it where it is relative to the data, with isFullyDelivered still tested before it. The pending reward check also stays last, so the alert appears under the same conditions as now.

Take a ship whose state is leaving while the tribe's data changes. At present hasTribe() is called; if it returns true the method ends there, and if it returns false the state test fails and nothing happens. With the new order the method returns before hasTribe() is asked, with the same lack of effect. Now take state arrived and a player without a tribe: both orders set oldState to arrived, set state to leaving, and fire the state change event once with leaving and arrived.

For selection, take a player at level 12 with an unlock level of 10 and a ship for which IsShipInArrivingStates() is false. The present code passes the level check, refreshes the co-op ship, fails the combined condition and returns false. The new code returns false with no refresh from this method. If the ship is arriving, not fully delivered, cooperation is allowed and no reward waits, both versions refresh once, push the coopship screen and return true.

Once the state test is an early return, the inner comparison of oldState and state in the tribe path has nothing left to decide. The old value is arrived or arriving and the new one is leaving, so they always differ; this is already so today. I drop that comparison and say why in a comment. In Select, turning the combined condition into early returns flattens the nesting, and the comment on the refresh has to stop claiming that it comes first. The summary at the top should mention the order too, so that nobody moves the refresh back up.

One assumption still has to be checked: that IsShipInArrivingStates() depends only on the element's animation state, and that refreshing the co-op ship does not alter that state on the spot. The name and its use here suggest so. Tests should pin down that a ship in another state triggers neither a tribe query nor a refresh from this path, that arrived and arriving ships still leave exactly once when the tribe is gone, and that a selectable ship is refreshed before isFullyDelivered is read. The pending reward case should still alert and return false.

@@ -3,7 +3,8 @@
  * sends an arrived or arriving ship away once the player no longer has a tribe. Subscriptions are
  * made in Awake and removed in OnDestroy. Select opens the co-op ship screen only when co-op is
  * unlocked, the ship is arriving or has arrived, it is not fully delivered, cooperation is allowed
- * and no co-op reward is pending.
+ * and no co-op reward is pending. Leaving the tribe and Select both check the ship's state first, so
+ * that a ship in any other state causes no tribe query and no refresh of the co-op ship here.
  */
 using UnityEngine;
 
@@ -42,21 +43,22 @@
 
     void ShipStateChangeInPlayerLeaveTribe()
     {
+        // Only arrived and arriving ships turn to leaving; other states stay as they are. This runs
+        // on every tribe data change, so the state is checked before the player's tribe.
+        if (state != AnimationState.arrived && state != AnimationState.arriving)
+        {
+            return;
+        }
+
         if (_player.hasTribe())
         {
             return;
         }
 
-        // Only arrived and arriving ships turn to leaving; other states stay as they are.
-        if (state == AnimationState.arrived || state == AnimationState.arriving)
-        {
-            oldState = state;
-            state = AnimationState.leaving;
-            if (oldState != state)
-            {
-                FireStateChangeEvent(state, oldState);
-            }
-        }
+        // The state is arrived or arriving here, so this is always a real state change.
+        oldState = state;
+        state = AnimationState.leaving;
+        FireStateChangeEvent(state, oldState);
     }
 
     private void _coopManager_OnCoopElementAnimationState(ShipElement.AnimationState newState)
@@ -77,31 +79,35 @@
             return false;
         }
 
+        // Checked before the refresh below, which is of no use to a ship in any other state.
+        if (!IsShipInArrivingStates())
+        {
+            return false;
+        }
+
         if (_player.level < _coopManager.coop.GetUnlockLevel())
         {
             return false;
         }
 
-        // Refreshed first so that isFullyDelivered below reflects current data.
+        // Refreshed only now, so that isFullyDelivered below reflects current data.
         harbor.coopShip.RefreshData();
 
-        if (IsShipInArrivingStates() && 
-           !harbor.coopShip.isFullyDelivered && 
-            _coopManager.AllowedToCooperate())
+        if (harbor.coopShip.isFullyDelivered || !_coopManager.AllowedToCooperate())
         {
-            // While a co-op reward is waiting to be collected, the player gets an alert instead of
-            // the screen.
-            if (HasCoopReward())
-            {
-                LogManager.instance.Alert("dont_collect_your_coop_reward", LogManager.Type.info, GUIUtils.GetColor(GUIUtils.Colors.availabledWhite), LogManager.AlertPosition.middle);
-                return false;
-            }
-
-            _navigator.Push(Navigator.ScreenType.coopship, new ScreenArgs(harbor, null));
-            return true;
+            return false;
         }
 
-        return false;
+        // While a co-op reward is waiting to be collected, the player gets an alert instead of
+        // the screen.
+        if (HasCoopReward())
+        {
+            LogManager.instance.Alert("dont_collect_your_coop_reward", LogManager.Type.info, GUIUtils.GetColor(GUIUtils.Colors.availabledWhite), LogManager.AlertPosition.middle);
+            return false;
+        }
+
+        _navigator.Push(Navigator.ScreenType.coopship, new ScreenArgs(harbor, null));
+        return true;
     }
 
     bool HasCoopReward()
